The trophy manager repeats the same handling for each trophy call it makes. Sending a request means building an empty response, calling the toolkit and logging the request id. Handling a reply means logging either a success line or an error. Both steps are written out twice, once for registering the pack and once for unlocking a trophy. The reply switch also lists five trophy calls that do nothing.

Sending and reporting should each be written once, so that adding a trophy call takes one line per side. Every log message, request and ignored reply must stay as it is now.

Two trophy calls go out today. OnAddManager sends RegisterTrophyPack and OnAchievementChanged sends UnlockTrophy. Each call site creates a Core.EmptyResponse, passes it with its request to the matching Trophies function, stores the returned request id and logs it with a "...: {0}" message. The two blocks differ only in the request, the toolkit function and the message prefix, "Register trophy pack" or "Request to unlock trophy".

Replies show the same pattern. In Main_OnAsyncEvent the TrophiesRegisterTrophyPack and TrophiesUnlockTrophy cases each check !npEvent.Response.IsErrorCode and log a success text. Each then calls LogIfReturnCodeIsError with a label, npEvent.Response and a FunctionTypes value. That value is the same constant the case just matched, so it always equals npEvent.ApiCalled. After these two cases come five more cases, ForceUnlockTrophy through GetTrophyInfo, each containing only a break. A switch with no default already ignores any value it has no case for, so those five cases add nothing.

I will add two small private helpers next to the existing logging methods. SendTrophyRequest takes a description and a Func<Core.EmptyResponse, Int32>. It creates the response, invokes the function and logs description + ": {0}" with the result. The toolkit functions probably return an Int32 request id, since the current code formats it straight into the log. LogTrophyResponse takes the success text, the error label and the NpCallbackEvent. It logs the success text when the response is not an error, then calls LogIfReturnCodeIsError with npEvent.Response and npEvent.ApiCalled. I leave LogIfReturnCodeIsError unchanged and call it from the new helper, because it is protected and a derived class could depend on it.

I could also make the reply handling table-driven, with a dictionary from FunctionTypes to a pair of strings. That adds a type and a lookup for two entries, and it hides the texts away from the switch that uses them. A helper call per case keeps each message next to its case label. On the sending side, one generic sender across all request types would need the request object to be generic as well. A lambda that closes over the already-built request keeps the request construction readable at each call site, so I use that.

The call sites become single lines. OnAddManager calls SendTrophyRequest("Register trophy pack", response => Trophies.RegisterTrophyPack(trophiesRegisterRequest, response)), and OnAchievementChanged does the same with "Request to unlock trophy" and UnlockTrophy. The comment above the registration mentions requestId, which is no longer a local variable, so I reword it to "the request id". The switch keeps only the two cases that act, and its comment now says that other trophy calls have no case and are ignored.

Nothing observable should change. Log passes the message through string.Format. The new texts are built from the same prefixes and the same ": {0}" suffix, and none of them contains braces. The success texts "Registered Trophy Pack" and "Trophy Unlocked" and the labels "Register Trophy Pack" and "Unlocked Trophy" are copied exactly. The toolkit still receives a new EmptyResponse per request. Registration is still requested whether or not Initialize succeeded. The missing-mapping path in OnAchievementChanged still logs its error and returns before anything is sent.

Here is one example. GreedyFox unlocks, so the listener receives Unlocked true and looks up trophy id 2. Today an UnlockTrophyRequest with TrophyId 2 and ServiceLabel 0 goes out and the log reads "[CPS4TrophyManager] [Info] Request to unlock trophy: " followed by the id. After the change the same request goes out and the same line is printed. For a second example, take a failed unlock reply. Today no success line is printed, then "Error during Unlocked Trophy: ..." appears with the converted return code. The helper produces the same output, because ApiCalled is TrophiesUnlockTrophy in that case. A TrophiesGetTrophyInfo reply is silently dropped both before and after.

A test should check the following. With a successful register reply, exactly one info line "Registered Trophy Pack" is logged. With an error register reply, only the "Error during Register Trophy Pack" line is logged. An unmapped achievement sends nothing. A trophy reply with a function type that has no case produces no output. Adding the manager through AddManager<CPS4TrophyManager>, as the game init and the platform services tests already do, should log "Register trophy pack: " followed by an id exactly as before.

@@ -65,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs SuccessMessage for a successful reply to a trophy call, otherwise the error under Operation.
+        /// </summary>
+        private void LogTrophyResponse(string SuccessMessage, string Operation, NpCallbackEvent npEvent)
+        {
+            if (!npEvent.Response.IsErrorCode)
+            {
+                Log(SuccessMessage);
+            }
+            LogIfReturnCodeIsError(Operation, npEvent.Response, npEvent.ApiCalled);
+        }
+
+        /// <summary>
+        /// Sends a trophy request with a fresh response object and logs the returned request id.
+        /// </summary>
+        private void SendTrophyRequest(string Description, Func<Core.EmptyResponse, Int32> Send)
+        {
+            var response = new Core.EmptyResponse();
+            Log(Description + ": {0}", Send(response));
+        }
+
         protected override void OnAddManager()
         {
             base.OnAddManager();
@@ -87,17 +108,15 @@
             }
 
             // Registration is requested whether or not initialization succeeded. Its result comes
-            // back through Main_OnAsyncEvent, and requestId only identifies the request in the
-            // log.
+            // back through Main_OnAsyncEvent, and the request id only identifies the request in
+            // the log.
             var trophiesRegisterRequest = new Trophies.RegisterTrophyPackRequest
             {
                 Async = true,
                 UserId = UserId
             };
 
-            var response = new Core.EmptyResponse();
-            var requestId = Trophies.RegisterTrophyPack(trophiesRegisterRequest, response);
-            Log("Register trophy pack: {0}", requestId);
+            SendTrophyRequest("Register trophy pack", response => Trophies.RegisterTrophyPack(trophiesRegisterRequest, response));
 
             // Requires CDralaviaAchievementManager.Instance to exist at this point, because the
             // listener is added without a null check.
@@ -122,9 +141,7 @@
                     ServiceLabel = TrophyServiceLabel,
                     TrophyId = TrophyId
                 };
-                var response = new Core.EmptyResponse();
-                var requestId = Trophies.UnlockTrophy(trophiesUnlockTrophy, response);
-                Log("Request to unlock trophy: {0}", requestId);
+                SendTrophyRequest("Request to unlock trophy", response => Trophies.UnlockTrophy(trophiesUnlockTrophy, response));
             }
         }
 
@@ -138,33 +155,14 @@
 
             switch (npEvent.ApiCalled)
             {
-                // For register and unlock replies, success and failure are each logged. The other
-                // trophy calls are accepted without action.
+                // For register and unlock replies, success and failure are each logged. Other
+                // trophy calls have no case and are ignored.
                 case FunctionTypes.TrophiesRegisterTrophyPack:
-                    if (!npEvent.Response.IsErrorCode)
-                    {
-                        Log("Registered Trophy Pack");
-                    }
-                    LogIfReturnCodeIsError("Register Trophy Pack", npEvent.Response, FunctionTypes.TrophiesRegisterTrophyPack);
+                    LogTrophyResponse("Registered Trophy Pack", "Register Trophy Pack", npEvent);
                     break;
                 case FunctionTypes.TrophiesUnlockTrophy:
-                    if (!npEvent.Response.IsErrorCode)
-                    {
-                        Log("Trophy Unlocked");
-                    }
-                    LogIfReturnCodeIsError("Unlocked Trophy", npEvent.Response, FunctionTypes.TrophiesUnlockTrophy);
+                    LogTrophyResponse("Trophy Unlocked", "Unlocked Trophy", npEvent);
                     break;
-                case FunctionTypes.TrophiesForceUnlockTrophy:
-                    break;
-                case FunctionTypes.TrophiesGetTrophyUnlockState:
-                    break;
-                case FunctionTypes.TrophiesGetGameInfo:
-                    break;
-                case FunctionTypes.TrophiesGetTrophyGroupInfo:
-                    break;
-                case FunctionTypes.TrophiesGetTrophyInfo:
-                    break;
-
             }
         }
 
